The lap indicator on the objective panel draws one mark for every lap, whatever the race length and whatever layout the panel is in. A twenty-lap challenge therefore puts twenty marks into the small collapsed panel the player sees while driving, which is hard to read at a glance.

Let designers set, in the inspector, how many marks the collapsed panel may show. Past that limit it should show a short count of completed and required laps instead. The expanded panel keeps the full row, the text follows the panel as it opens and closes, and existing scenes look the same until someone sets a limit.

The lap text is built in RefreshObjExtra. For the lap formats it fetches the player's racer info, works out how many laps count, and then runs two loops over the same index: the first appends an Obj_Lap1 string per completed lap inside the color tags, the second carries on with Obj_Lap0 strings until _LapsRequired is reached. The result goes through ParseColorTags and into objExtra.text. Nothing in that path looks at how long the row becomes or at which layout the panel is in.

That is fine for a short race. With 2 of 5 laps done it gives two colored marks and three plain ones, five in all, and a player reads that without counting. With 12 of 20 done it gives twelve and eight, and nobody counts twenty marks at speed. The row also grows past the required number, because the first loop is bounded only by the completed laps.

The panel already knows the difference that matters here. It has a state field with Expanded, Collapsed and Transitioning, and the collapsed layout is the one where a long row hurts. When the panel is open the player has probably stopped to read it, and the full row is a good picture of progress. So I want the short form to depend on the state and leave the expanded panel alone.

I add one inspector field, maxCollapsedLapMarks, next to the objective slot fields, with 0 meaning no limit. Zero is also the default, which matters because the component is created from code with AddComponent as well as placed in scenes. Both keep the present text until someone chooses a number. A negative value is treated like 0, so a slip in the inspector cannot turn every race into a count.

An obvious alternative is a fixed limit in code, with no option. I reject that because the right number depends on font size and on how wide the localized mark is, and those are set outside this script. Another is to draw a sliding window of marks around the current lap. That keeps the look but hides the total, and the total is exactly what a player wants in a long race. A count says both things in a handful of characters.

For the count I reuse what the method already relies on: the Obj_Lap1 string as a leading mark, the same color tags, and ParseColorTags on the result. That way no new localization key is needed and the completed part keeps the color it has in the row. With a limit of 8, the collapsed panel and 12 of 20 laps, the string before parsing is the color tag, the mark, a space, 12, the closing tag and then /20. With 2 of 5 and the same limit, neither number is above 8, so the five marks are drawn as they are now.

The test for switching has to look at both numbers. Checking only _LapsRequired would miss the case where the completed laps alone run past the limit, since the first loop draws a mark for each of them. So the count is used when either the completed laps or the required laps exceed the limit. Exactly 8 laps with a limit of 8 still draws marks, because the comparison is strict; the field is the largest number of marks allowed, not the first one refused.

I also consider a challenge row whose _LapsRequired is 0. I do not know that any lap format has one, and Endurance is the only one where I can imagine it, so this still has to be checked against the data. A count such as 9/0 would be nonsense, so the slash and the total are appended only when the required number is above zero. If completed laps pass a positive requirement, the count shows them honestly, for instance 10/9, which matches the way the row keeps growing today.

Choosing the form inside RefreshObjExtra is not enough by itself. That method follows the refresh event, and the panel can open or close without one. If the player pauses in the middle of a lap, the count would stay in the expanded panel until the next refresh, and after resuming, the long row would stay in the collapsed one. The text therefore has to be rebuilt when the state changes as well.

In Expand I rebuild right after the state becomes Transitioning, so the full row is there as the panel opens. In Collapse I rebuild after the state is Collapsed, once the tween is over, so the row does not snap to a count while the panel is still large. Any refresh that arrives during a tween sees Transitioning and draws the row, which agrees with both ends. If a collapse is cut short by a new Show, the state never becomes Collapsed and the row simply stays.

Both rebuilds go through a small helper that does nothing when the limit is 0 or less. I want that guard because RefreshObjExtra reads ChallengeManager and the player, and with the option off neither coroutine should start touching them at moments when it does not do so now. In Collapse the call also comes after context is set back to None, so that reset does not wait on the text being built.

I move the two loops into their own method and put the count beside it, so that the choice reads as one line and the row logic stays the same. The helpers take the challenge row itself and not a copied number, which keeps the comparison against _LapsRequired in the form it already has. The choice between validLaps and lapTimes.Count stays in RefreshObjExtra, so an XLapsUnderY race counts only valid laps in either form.

The comments need attention too. The summary on the method promises one string per lap without condition, which stops being true for the collapsed panel, so it has to mention the limit. The note on the state field and the overview at the top should say that the state now affects the lap text, since someone changing the order of assignments in the two coroutines could otherwise break this without noticing.

A test should pin the boundary first: with a limit of 8 and the panel collapsed, 8 required laps give marks and 9 give a count. It should then check that a limit of 0 gives the full row in every state, that 12 of 20 turns into a row on opening and back into a count after closing with no refresh event in between, and that a race with no racer entry still leaves the text empty. A refresh in the middle of a tween is worth one case as well, expecting the row.

@@ -5,7 +5,9 @@
  * and tween through TransitionSet, which lerps colors, heights and spacings and passes the value
  * on to each objective slot. Awake builds three slots from templates and records the current
  * layout as the expanded end. Level events collapse the panel instantly and refresh the lap text,
- * and the button callbacks reach ChallengeManager only while the panel is expanded.
+ * and the button callbacks reach ChallengeManager only while the panel is expanded. With
+ * maxCollapsedLapMarks set, a long row of lap marks shrinks to a count while the panel is
+ * collapsed, so Expand and Collapse rebuild the lap text as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Defaults to Expanded, the first enum member, until a collapse runs; it is Transitioning for
-    /// the whole length of any tween.
+    /// the whole length of any tween. The lap text depends on it too: only the Collapsed state may
+    /// show a count in place of the lap marks.
     /// </summary>
     private State state;
     private enum State { Expanded, Collapsed, Transitioning }
@@ -60,6 +63,13 @@
     public GameObject objSlot;
     public GameObject objSlotIcon;
     private List<ObjectiveSlot> objSlots = new List<ObjectiveSlot>();
+
+    /// <summary>
+    /// The most lap marks the collapsed panel draws one by one; a longer row is replaced by a count
+    /// such as 12/20. The expanded panel always draws the full row. 0 or less means no limit.
+    /// </summary>
+    [Header("Lap indicator")]
+    public int maxCollapsedLapMarks = 0;
 
     [Header("Audio")]
     public GameObject audioContainer;
@@ -159,9 +169,9 @@
     }
 
     /// <summary>
-    /// Builds the lap indicator: one Obj_Lap1 string per completed lap inside color tags, then
-    /// Obj_Lap0 strings up to _LapsRequired. For example, 2 of 5 laps gives two Lap1 in the colored
-    /// span and three Lap0. Other formats, or a missing racer entry, clear the text.
+    /// Builds the lap indicator for the lap formats: a row of marks from GetLapMarks, or the short
+    /// form from GetLapCount when the row is too long for the collapsed panel. Other formats, or a
+    /// missing racer entry, clear the text.
     /// </summary>
     private void RefreshObjExtra() {
         string extraText = string.Empty;
@@ -175,22 +185,60 @@
         ) {
             ChallengeManager.RacerInfo racerInfo = ChallengeManager.instance.GetRacerInfo(GameManager.instance.player);
             if (racerInfo != null) {
-                string lapString = string.Empty;
-                int i = 0;
                 // XLapsUnderY counts only valid laps; the other lap formats count every recorded
                 // lap time.
                 int lapsCompleted = raceFormat == ChallengeManager.RaceFormat.XLapsUnderY ? racerInfo.validLaps : racerInfo.lapTimes.Count;
-                lapString += "<c>";
-                for (; i < lapsCompleted; i++) { lapString += GameManager.GetString("Obj_Lap1"); }
-                lapString += "</>";
-                // i continues from the first loop, so if the completed laps reach or pass the
-                // required count, nothing is added here.
-                for (; i < challenge._LapsRequired; i++) { lapString += GameManager.GetString("Obj_Lap0"); }
+                string lapString = UseLapCount(lapsCompleted, challenge) ?
+                    GetLapCount(lapsCompleted, challenge) :
+                    GetLapMarks(lapsCompleted, challenge);
                 extraText += GameManager.ParseColorTags(lapString);
             }
         }
 
         objExtra.text = extraText;
+    }
+
+    /// <summary>
+    /// Rebuilds the lap text after the panel has changed state. Without a limit the text is the
+    /// same in every state, so nothing is done.
+    /// </summary>
+    private void RefreshObjExtraForState() {
+        if (maxCollapsedLapMarks > 0) { RefreshObjExtra(); }
+    }
+
+    /// <summary>
+    /// True when the panel is collapsed and the row of marks would be longer than the limit.
+    /// </summary>
+    private bool UseLapCount(int lapsCompleted, Google2u.ChallengesRow challenge) {
+        if (maxCollapsedLapMarks <= 0 || state != State.Collapsed) { return false; }
+        // Completed laps beyond the required count add marks as well, so both numbers are checked.
+        return lapsCompleted > maxCollapsedLapMarks || challenge._LapsRequired > maxCollapsedLapMarks;
+    }
+
+    /// <summary>
+    /// One Obj_Lap1 string per completed lap inside color tags, then Obj_Lap0 strings up to
+    /// _LapsRequired. For example, 2 of 5 laps gives two Lap1 in the colored span and three Lap0.
+    /// </summary>
+    private string GetLapMarks(int lapsCompleted, Google2u.ChallengesRow challenge) {
+        string lapString = "<c>";
+        int i = 0;
+        for (; i < lapsCompleted; i++) { lapString += GameManager.GetString("Obj_Lap1"); }
+        lapString += "</>";
+        // i continues from the first loop, so if the completed laps reach or pass the
+        // required count, nothing is added here.
+        for (; i < challenge._LapsRequired; i++) { lapString += GameManager.GetString("Obj_Lap0"); }
+        return lapString;
+    }
+
+    /// <summary>
+    /// A single Obj_Lap1 string and the completed laps inside color tags, then the required laps.
+    /// For example, 12 of 20 laps gives one Lap1 and 12 in the colored span, followed by /20.
+    /// </summary>
+    private string GetLapCount(int lapsCompleted, Google2u.ChallengesRow challenge) {
+        string lapString = "<c>" + GameManager.GetString("Obj_Lap1") + " " + lapsCompleted + "</>";
+        // A challenge without a required count has no total to show.
+        if (challenge._LapsRequired > 0) { lapString += "/" + challenge._LapsRequired; }
+        return lapString;
     }
 
     
@@ -229,6 +277,8 @@
         SetButtonsInteractable(false);
         RefreshButtons();
         state = State.Transitioning;
+        // No longer collapsed, so the full row of lap marks is back before the panel opens.
+        RefreshObjExtraForState();
         // The tween starts from the current transitionValue, so reversing partway through carries
         // on from where the panel is, with no jump.
         yield return StartCoroutine(TransitionTo(true, (!immediate) ? transitionIn : 0f));
@@ -259,6 +309,8 @@
         yield return StartCoroutine(TransitionTo(false, (!immediate) ? transitionOut : 0f));
         state = State.Collapsed;
         context = DisplayContext.None;
+        // Only now may the lap text shrink, so the row does not change while the panel is closing.
+        RefreshObjExtraForState();
     }
 
     private IEnumerator TransitionTo(bool transIn, float time) {
